The changed state of table cells drifts away from what the cells really hold. After a row is refreshed from the server, its cells still count as edited, so the save toolbar can stay up with nothing to save. When a field's triggers rewrite other cells in the row, those cells are never marked as changed, and the toolbar can disappear while altered values are pending. A cell that loaded with no value also counts as changed once it is filled and emptied again. The changed state and toolbar should match the loaded values in all three cases.

Each table cell keeps two things for change tracking: OrgValue, the value it was loaded with, and the IsChanged flag. The flag is worked out in one place only, in DataChanged, and only for the cell whose Value was just assigned. Everything that moves the value or the baseline by another route leaves the flag as it was. That is the common cause of the first two symptoms; the third comes from the comparison itself.

The refresh path is the simplest to follow. Refresh replaces Data with the reloaded dictionary and calls ChangeCells, which runs SetValue on every table cell. SetValue makes the freshly loaded value the new OrgValue, as the comment on that field says, but nothing resets IsChanged. Take a cell loaded as "2" and edited to "3": the flag is true. After a refresh that brings back "2", both Value and OrgValue are "2", yet the flag is still true, so the row reports a change and the bottom toolbar is not recalculated either.

The trigger path fails in the opposite direction. When the triggers succeed, DataChanged loops over the row, saves each OrgValue, calls SetValue and puts the baseline back. That keeps the right baseline but never compares against it. Suppose quantity is loaded as "2" and total as "10", and changing quantity to "3" makes a trigger write "15" into total. Total now has Value "15" and OrgValue "10", with IsChanged false if nobody has touched it directly.

While quantity stays flagged this does no visible harm, because one flagged cell is enough to keep the toolbar up. The damage appears when the user puts quantity back to "2" and the trigger does not restore total. Quantity compares equal, total was never flagged, and table.IsChanged comes out false if no other row is edited. The toolbar goes away although "15" sits in the shared row Data. With the comparison repeated after the reformat, total is flagged on the first edit because "15" differs from "10", and it stays flagged when quantity goes back.

The toolbar has a timing problem of its own here. It is set before the triggers are awaited, so it can only reflect the state before they ran. If the trigger does restore total to "10", total's flag falls back to false during the reformat, but by then the toolbar has already been decided. It therefore has to be evaluated a second time once the cells are reformatted. I keep the early evaluation as well, so the save button still appears at once and does not wait for a slow trigger.

The third case is about how emptiness is compared. For anything but a checkbox, the test is a plain Value != OrgValue. A field with no stored value probably loads as null, while the table control assigns the text of the edited value, so an emptied editor most likely gives an empty string. Type "5" and clear it again, and the present test compares "" with null and says changed. Treating null and "" as the same on both sides gives false, and clearing a cell that was loaded as "5" still gives true.

That matters more once triggers feed the comparison too. A trigger that writes an empty string into a field that had nothing would otherwise flag a cell nobody sees a difference in. So I want one comparison, held by the cell as UpdateChanged, used both for a direct edit and after a reformat. The checkbox branch moves into it untouched, with both sides still going through Default("false").

The tempting shortcut is to clear the flag inside SetValue, since that is where the baseline moves. I do not want that. ChangeCells is public and reformats from whatever the row's Data holds at that moment, which can include edits that have not been saved. A caller that only wants the display brought up to date would then silently lose the mark that the row needs saving. Refresh is the place where Data is actually replaced by a reload, so the flags are cleared there and ChangeCells keeps its behaviour, with a comment saying so.

In Refresh, the clearing and the toolbar update happen only if the row still reports a change after ChangeCells. A row with no edits therefore leaves the toolbar exactly as it finds it, which matters for pages that are not in save mode and never had this code touch their toolbar. Checking after the await also covers an edit made while the reload is running, since that edit is replaced along with the old dictionary. The whole row counts as clean, and other edited rows keep the toolbar up because it is taken from the table's own IsChanged.

One group of cells needs care when the comparison is repeated: those with a JavaScript default and nothing stored. There the script's result stands in for the value, so a reformat can change Value without anything having been written to the row Data. Comparing such a cell would flag a computed default as an edit, or could drop the mark from a cell the user has just emptied if the script happens to return the loaded value. In that situation I leave the flag alone, which is what happens today for these cells. If something is stored, the comparison applies as for any other cell.

To avoid two copies of the toolbar rule, it moves to the row as UpdateBottomToolbar, keeping the same ApiUrl2 condition and the same notification. The reformat loop becomes ReformatCells on the row, with the save and restore of OrgValue done by the cell in Reformat. That puts the restore and the comparison next to each other, in the only order that works: comparing before the baseline is put back would always find the two equal. Existing public members keep their names and signatures.

Nothing changes when the triggers return null or do not succeed. The cells are not reformatted then, so the flags and the toolbar keep the state from the direct edit. Reformatting still cannot start a new round of change tracking, because it goes through SetValue and not through the Value setter. The edited cell is compared again with the rest, so a trigger that corrects it back to its loaded value now also clears its flag.

Two assumptions about other code still have to be checked. Refresh relies on GetDataByIdAsync really bringing back the stored record; if it can hand back the same dictionary with the edits in it, clearing the flags would be wrong. The code that runs after a successful save should also move OrgValue on, since a saved cell with an old baseline would be flagged again at the next trigger run. Such a baseline would already give wrong answers for direct edits today, so it is not a new dependency.

Tests should pin the three cases with their values. A cell edited from "2" to "3" and refreshed to "2" ends with IsChanged false, with the toolbar hidden if no other row is edited and still visible if one is. A trigger that moves total from "10" to "15" flags total, the flag survives quantity going back to "2", and it disappears when the trigger restores "10". A cell loaded as null, set to "5" and then to "", is unchanged, while "5" emptied is changed. One more should reformat an untouched script-default cell with nothing stored and check that it stays unflagged, and another should call ChangeCells on an edited row and check that the row still reports a change.

@@ -4,8 +4,9 @@
  * and enabled styling, and keeps the loaded value in OrgValue as a baseline. Setting a cell's
  * Value after the row is initialised in save mode flags a change against that baseline, writes the
  * value back into row Data, updates the table's bottom toolbar and runs the field's triggers. When
- * the triggers succeed, every cell in the row is reformatted while keeping its baseline. A row's
- * Refresh reloads Data by id and reformats all its cells.
+ * the triggers succeed, every cell in the row is reformatted while keeping its baseline, and its
+ * change flag and the toolbar are worked out again. A row's Refresh reloads Data by id, reformats
+ * all its cells and drops their change flags.
  */
 using Newtonsoft.Json;
 using ObdeTec.Controls;
@@ -56,9 +57,33 @@
             }
         }
 
+        /// <summary>
+        /// Shows the table's bottom toolbar while any row is changed and hides it otherwise.
+        /// </summary>
+        public void UpdateBottomToolbar()
+        {
+            // The toolbar is managed only when ApiUrl2 is set, and it reflects whether any row
+            // of the whole table has changed.
+            if (TableModel.Parent.PageSetting.ApiUrl2.IsNull()) return;
+            TableModel.IsBottomToolbarVisible = TableModel.IsChanged;
+            TableModel.OnPropertyChanged("IsBottomToolbarVisible");
+        }
+
+        /// <summary>
+        /// Reformats every table cell from Data, keeping the baselines and updating the flags.
+        /// </summary>
+        public void ReformatCells()
+        {
+            foreach (ListLayoutCellModel item in Cells)
+            {
+                if (item is TableLayoutCellModel cell) cell.Reformat();
+            }
+        }
+
         public void ChangeCells()
         {
             // Reformats every table cell from the row's current Data by calling SetValue on each.
+            // Data may hold unsaved edits here, so the change flags are left as they are.
             Cells.Each(c =>
             {
                 if (c is TableLayoutCellModel cell) cell.SetValue();
@@ -73,6 +98,16 @@
             MessageBox.OpenProgress();
             Data = await ApiSettingExtend.GetDataByIdAsync(TableModel.Parent, Data);
             ChangeCells();
+            // Every baseline is now the reloaded value, so nothing in this row is an edit any more.
+            // A row without changes leaves the toolbar alone.
+            if (IsChanged)
+            {
+                foreach (ListLayoutCellModel item in Cells)
+                {
+                    if (item is TableLayoutCellModel cell) cell.IsChanged = false;
+                }
+                UpdateBottomToolbar();
+            }
             MessageBox.CloseProgress();
         }
     }
@@ -84,13 +119,16 @@
     {
         public TableLayoutRowModel RowModel;
         /// <summary>
-        /// The value last loaded by SetValue. DataChanged compares against it to set IsChanged.
+        /// The value last loaded by SetValue. UpdateChanged compares against it to set IsChanged.
         /// </summary>
         public string OrgValue;
         /// <summary>
         /// Sort order for this column, starting as no sort.
         /// </summary>
         public SortMode Sort = SortMode.None;
+        /// <summary>
+        /// Whether the value differs from OrgValue, through an edit or through a trigger.
+        /// </summary>
         public bool IsChanged;
 
         /// <summary>
@@ -211,6 +249,39 @@
 
 
         /// <summary>
+        /// Reloads the cell from the row's Data while keeping its baseline.
+        /// </summary>
+        public void Reformat()
+        {
+            // Keep the loaded baseline so later edits still compare against it.
+            var orgValue = OrgValue;
+            SetValue();
+            OrgValue = orgValue;
+            // With nothing stored, a script default stands in for the value. That is not an edit,
+            // so the flag stays as it was.
+            if (Field.DefaultType == DefaultType.JavaScript && Data.Get(Field.Field, null, false).IsNull()) return;
+            UpdateChanged();
+        }
+
+        /// <summary>
+        /// Sets IsChanged by comparing the current value with the baseline.
+        /// </summary>
+        private void UpdateChanged()
+        {
+            if (Field.ControlType == ControlType.CheckBox)
+            {
+                // Both sides go through Default("false") before comparing, so an unset checkbox is
+                // measured against the same fallback as its baseline.
+                IsChanged = Value.Default("false") != OrgValue.Default("false");
+            }
+            else
+            {
+                // A missing value and an emptied one are the same to the user.
+                IsChanged = (Value ?? "") != (OrgValue ?? "");
+            }
+        }
+
+        /// <summary>
         /// 设置样式
         /// </summary>
         public void SetStyle()
@@ -302,45 +373,22 @@
         {//不是保存模式时没有变更
             // Edits made before the row is initialised are also ignored.
             if (!RowModel.IsInited || !RowModel.TableModel.Parent.IsSave) return;
-            if (Field.ControlType == ControlType.CheckBox)
-            {
-                // Both sides go through Default("false") before comparing, so an unset checkbox is
-                // measured against the same fallback as its baseline.
-                IsChanged = Value.Default("false") != OrgValue.Default("false");
-            }
-            else
-            {
-                IsChanged = Value != OrgValue;
-            }
+            UpdateChanged();
             // Writing into the shared row Data lets the triggers and the row's save see the edit.
             Data[Field.Field] = Value;
             //显示保存按钮
-            var table = RowModel.TableModel;
-            if (!table.Parent.PageSetting.ApiUrl2.IsNull())
-            {
-                // The toolbar is managed only when ApiUrl2 is set, and it reflects whether any row
-                // of the whole table has changed.
-                table.IsBottomToolbarVisible = table.IsChanged;
-                table.OnPropertyChanged("IsBottomToolbarVisible");
-            }
+            RowModel.UpdateBottomToolbar();
 
             //触发器是否返回成功
             var run = await Field.Triggers.RunTriggersAsync(Data);
             if (run != null && run.IsSuccess)
             {
                 //刷新页面数据
-                foreach (ListLayoutCellModel item in RowModel.Cells)
-                {
-                    // SetValue writes base.Value, not Value, so reformatting here does not call
-                    // DataChanged again.
-                    if (item is TableLayoutCellModel cell)
-                    {
-                        // Keep the loaded baseline so later edits still compare against it.
-                        var orgValue = cell.OrgValue;
-                        cell.SetValue();
-                        cell.OrgValue = orgValue;
-                    }
-                }
+                // SetValue writes base.Value, not Value, so reformatting here does not call
+                // DataChanged again.
+                RowModel.ReformatCells();
+                // The triggers may have changed or restored other cells of the row.
+                RowModel.UpdateBottomToolbar();
             }
         }
 
